The ExportedFile class spells out what one exported file takes over from another in two places: the factory that builds a record from an existing one, and Update. Each picks out the attachment and the removed flag by itself, so a later field can easily reach one and miss the other, and nothing would report it. The property accessors also repeat a long, uneven layout that hides how little they do. Please have that rule stated once and the accessors made compact. Public members, JSON names, results and exceptions must stay exactly as they are.

The class has two operations that take data from another exported file. The CreateNew overload with an IExportedFile argument reads File and Removed from the source and hands them to the other overload along with the tenant id. Update reads the same two properties from its argument and pushes them through SetFile and SetRemoved. Both follow one rule, which is that the content travels and the tenant does not, yet each writes the rule out for itself.

That is harmless while there are two fields, and it becomes a trap with a third. Someone who adds a property has to remember both the factory and Update. If only the factory is extended, new records are right and updated ones silently keep the old value. The compiler has no opinion on this, because each expression is valid alone. The two comments do not help much either: one explains the tenant for the factory, the other explains it for Update, and neither points to its counterpart.

I want one private method that says what is copied, with both operations going through it. I call it CopyContentFrom and let it accept IExportedFile, since that is the wider of the two argument types. The factory already reads File and Removed through that interface, so the interface is known to offer both. An ExportedFile passed to Update converts to it implicitly, and Update keeps its own parameter type, so its signature does not move.

The most obvious alternative is to have the factory call Update directly. That does not fit: Update demands the concrete ExportedFile, while the factory accepts any IExportedFile, so it would need a cast that could fail or a widened public signature. Widening Update is tempting but changes a public member for the sake of an internal tidy-up. Another option is a helper taking an attachment and a bool, but then both callers still have to pick the two values out of the source, which is precisely the part that is duplicated.

With the helper in place, the factory creates a fresh instance, sets the tenant from its own argument and then copies the content. Today it reaches the same state by way of the three-argument overload, which by the header comment also chains setters on a fresh instance. Nobody else holds a reference to the object until the factory returns, so even if the property setters raise notifications there is no one to hear them. What matters is the final state, and that is the same.

Take a source owned by tenant "t-2" holding attachment A with Removed true. Calling CreateNew with "t-1" and that source gives, at present, a record with tenant "t-1", attachment A and Removed true. Under the new code the tenant is set to "t-1" first, and the copy then brings over A and true, so the record is identical. The "t-2" is never read in either version.

For Update, take an existing record for "t-1" with attachment B and Removed false, and pass it the same source. The present body sets File to A and Removed to true and leaves "t-1" alone. The new body delegates to the helper, which makes the same two calls in the same order and returns the same instance. That return value matters: the exported file domain service assigns the result of Update back to its variable, so the method must go on returning the object it was called on.

A null argument deserves care because the comment on Update promises a NullReferenceException when File is read. In the helper, source.File is evaluated before SetFile runs, so the exception still arises there and the target is left untouched. The factory with a null source also throws the same exception today, when it reads File; afterwards it throws just after setting the tenant on an object that is then discarded. I am not adding a guard, since that would alter the exception type callers get.

The accessors are the other piece of repetition. File, Removed and TenantId each spend six lines on a getter that returns a field and a setter that calls SetProperty, with the getter's brace placed differently from the setter's. One line per accessor says the same. I leave the SetProperty calls inside the property setters and do not gather them into a shared method, because SetProperty probably picks up the name of the calling member, and moving the call would then report the wrong property. The attributes above the properties are not involved, so the serialized names "file", "removed" and "tenantId" stay.

Some comments have to move along with the code. The header says that Update copies the file and the flag, which remains true but no longer tells a maintainer where the rule lives, so it should name the shared method. The remark about null belongs with the helper, where File is now read, and Update only needs to say that the tenant stays put. The factory's summary can mention that it copies as Update does.

Tests should pin the behaviour rather than the structure. I would check that the factory takes the tenant from its argument when the source belongs to a different one, that Update brings over the attachment and the flag while keeping the tenant and returning the same instance, and that a null argument to either throws NullReferenceException. Setting Removed from true back to false through Update is worth a case too, as it shows the flag is copied and not merely switched on.

@@ -1,8 +1,9 @@
 /*
  * Records a file exported for a tenant: the attachment, the owning tenant id and a removed flag.
- * The internal constructor leaves creation to the CreateNew factories, which chain the public
- * setters on a fresh instance. Update later copies the file and the flag from another instance but
- * keeps the tenant.
+ * The internal constructor leaves creation to the CreateNew factories, which chain the setters on
+ * a fresh instance. What one exported file takes over from another is decided in CopyContentFrom:
+ * the file and the flag, but never the tenant. Update and the factory that starts from an existing
+ * exported file both go through it.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -25,12 +26,8 @@
         [JsonProperty("file")]
         public Attachment File
         {
-            get
-            { return _file; }
-            set
-            {
-                SetProperty(ref _file, value);
-            }
+            get { return _file; }
+            set { SetProperty(ref _file, value); }
         }
 
         /// <summary>
@@ -41,12 +38,8 @@
         [JsonProperty("removed")]
         public bool Removed
         {
-            get
-            { return _removed; }
-            set
-            {
-                SetProperty(ref _removed, value);
-            }
+            get { return _removed; }
+            set { SetProperty(ref _removed, value); }
         }
 
         [Required]
@@ -54,12 +47,8 @@
         [JsonProperty("tenantId")]
         public string TenantId
         {
-            get
-            { return _tenantId; }
-            set
-            {
-                SetProperty(ref _tenantId, value);
-            }
+            get { return _tenantId; }
+            set { SetProperty(ref _tenantId, value); }
         }
 
         public static ExportedFile CreateNew(string tenantId, Attachment file, bool removed)
@@ -70,11 +59,13 @@
         }
 
         /// <summary>
-        /// Takes the owner from tenantId rather than from the source instance.
+        /// Takes the owner from tenantId rather than from the source instance; everything else is
+        /// copied the same way as in Update.
         /// </summary>
         public static ExportedFile CreateNew(string tenantId, IExportedFile exportedFile)
         {
-            return ExportedFile.CreateNew(tenantId, exportedFile.File, exportedFile.Removed);
+            return new ExportedFile().SetTenantId(tenantId)
+                                     .CopyContentFrom(exportedFile);
         }
 
         public ExportedFile SetFile(Attachment file)
@@ -96,12 +87,24 @@
         }
 
         /// <summary>
-        /// TenantId is not copied, so an update never moves the file to another tenant; a null
-        /// argument throws NullReferenceException when File is read.
+        /// Takes over the content of another exported file. TenantId is not part of it, so an
+        /// update never moves the file to another tenant.
         /// </summary>
         public ExportedFile Update(ExportedFile exportedFile)
         {
-            return SetFile(exportedFile.File).SetRemoved(exportedFile.Removed);
+            return CopyContentFrom(exportedFile);
+        }
+
+        /// <summary>
+        /// The single place that decides what one exported file takes over from another: the file
+        /// and the removed flag. TenantId is left out on purpose, because the owner is never taken
+        /// from the source. A null source throws NullReferenceException when File is read, before
+        /// either value is set.
+        /// </summary>
+        private ExportedFile CopyContentFrom(IExportedFile source)
+        {
+            return SetFile(source.File)
+                .SetRemoved(source.Removed);
         }
     }
 }
